Searching from the main window's search box can end with an empty results tab even though the search found something. Results that come in while the search is still running are dropped the first time and wiped on later searches. The results tab should keep everything that the search just started delivers.

The tab should also be dependable in two related cases. If setting it up fails once, the next search should be able to set it up again. Clicking several results should open every game object among them, and entries that are not game objects should be skipped.

The quick search in OnSearchKeyDown calls SearchRunner.p first and ResultsTabShower.p second. The second call probably ends in ShowResultsTab, because it receives the window and carries that name. So the search already runs while the place for its results is not ready. Everything that follows from this order depends on how early the results come in.

On the first search, resultsView is still null while SearchRunner.p runs. OnItemsChanged adds a change only when resultsView is not null, and its own comment says that earlier changes are ignored. Any result delivered before SearchRunner.p returns is therefore lost, and ShowResultsTab then opens a fresh view that never receives it. On later searches the view exists, so the results are added, but the else branch of ShowResultsTab then calls ResultsClearer.p on that same view. The new results go away together with the old ones.

Take a search that delivers three results before SearchRunner.p returns. Under the present order, a first search ignores all three and shows an empty tab. If a second search delivers two results the same way, they are added to the view and then cleared, so the tab is empty again. With the tab prepared first, the first search shows three results. The second search clears those three and then adds its own two.

If the search delivers its results asynchronously, the present order may often work, because the tab can be ready before the first result arrives. That would only be a matter of timing, though, and the handler does nothing to guarantee it. Preparing the tab before the search starts is correct for both kinds of delivery, so I do not need to know which kind SearchRunner.p uses.

I considered keeping the order and storing early changes in OnItemsChanged until the view exists. That would cover only the first search, because later searches lose their results to the clearing and not to the null check. It would also need rules for when stored changes expire. Removing the clearing is no option either, since results of different searches would then pile up in one view. Swapping the two calls solves both cases with no extra state.

One detail of the swap needs care. The search text comes from contentView.txtSearch, and showing a tab may move the focus or trigger other handlers in the window. I therefore read the text into a local variable before the tab is shown and pass that value to SearchRunner.p. The search then uses the text as it stood when Enter was pressed.

The setup inside ShowResultsTab has a related weakness. It assigns resultsView at the very start, before the tab exists, and sets CurrentTab only after several more calls. If one of the calls in between throws, for example TabPageInitializer.p, resultsView is already set while CurrentTab still holds whatever it held before. Every later call then takes the else branch and hands that unrelated or missing tab to TabReinserter.p, so the results tab cannot recover in that window.

I move the setup into its own method, BuildResultsViewAndTab, which works on the locals view and tab and assigns CurrentTab and resultsView as its last two steps. The null check in ShowResultsTab then means what it appears to mean: a non-null resultsView implies that a complete tab was assigned. A setup that throws still throws, but the next search starts again from the beginning. TabShower.p stays outside the new method, so building and showing remain separate steps.

The click handler is the other end of the same path. OnItemsClicked casts each item with "as BaseObject", so an entry of another type reaches ObjectOpener.p as null. For a clicked list with a BaseObject, a string and another BaseObject, the present loop makes three calls, and the second one passes null. Filtering with OfType leaves two calls, one for each real object and in the same order. A null entry in the list is skipped in the same way.

The loop also walks the list from ClickedItemsReader.p while it opens objects. That list is probably the selection of the view or something close to it, and opening an object may change the tabs or the selection. If the list changes during the loop, a typical .NET enumerator throws InvalidOperationException and the remaining objects stay closed. Copying the filtered items with ToList before the first ObjectOpener.p call removes that dependency, at the price of one small list per click. This needs the System.Linq import.

ShowResultsTab keeps its name, its empty parameter list and its two outcomes, because the window's bindings code also calls it directly. A first call still builds and shows the tab, and a later call still reinserts the tab and clears the view. A caller can notice one difference in the quick search: if SearchRunner.p throws, the earlier results are already cleared, whereas today they would remain. I accept that, since old results under a new search text would be misleading. Results that still arrive from an earlier search after the clearing are a separate question, and this change does not address them.

A test should use a search that delivers its results before it returns, and run it twice. The first run should show all its results, and the second should show only its own. A second test should make one setup step fail once and check that the next call builds a new tab. A third should click a mixed list and expect one opening call per BaseObject with no null, and it should also change the source list during the first call to confirm that the remaining objects still open. The comments on ordering and clearing should state the rule, so that nobody swaps the two calls back.

@@ -2,8 +2,9 @@
  * Handles the main window's facepack installer, advanced search and search-results actions. The
  * facepack, advanced search and Enter-key search handlers share one gate: the license status must
  * equal Valid and a document must be open. Otherwise they show a message or notifier instead. The
- * results view and its tab are set up once and reused afterwards. Items clicked in that view are
- * passed on one by one to be opened.
+ * results view and its tab are set up once and reused afterwards. The Enter-key search prepares
+ * that tab before it starts, so that results arriving early are kept. Game objects clicked in that
+ * view are passed on one by one to be opened; other items are skipped.
  */
 using FMRTE_Framework.GameObjects;
 using Fmrte.Mvvm.ViewModels.AdvancedSearch;
@@ -15,6 +16,7 @@
 
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Input;
@@ -57,7 +59,8 @@
 
     private void OnItemsChanged(Type type, object value)
     {
-        // Changes that arrive before the results view exists are ignored.
+        // Changes that arrive before the results view exists are ignored, so a search has to show
+        // the results tab before it starts.
         if (resultsView != null)
         {
             ResultsAdder.p(resultsView, type, value);
@@ -71,8 +74,13 @@
         {
             if (LicenseStatusReader.p(Services) == LicenseStatus.Valid && CurrentDocument != null)
             {
-                SearchRunner.p(advancedSearchViewModel, Accessor.p(contentView.txtSearch));
+                // Read the text first, because showing the tab may move the focus.
+                var searchText = Accessor.p(contentView.txtSearch);
+
+                // The tab has to be ready before the search runs. Showing it afterwards would drop
+                // or clear the results that have already arrived.
                 ResultsTabShower.p(this);
+                SearchRunner.p(advancedSearchViewModel, searchText);
             }
             else
             {
@@ -83,28 +91,37 @@
 
     private void ShowResultsTab()
     {
-        // On the first call, build the view and subscribe OnItemsClicked, then wrap it in a
-        // closable tab that becomes CurrentTab.
         if (resultsView == null)
         {
-            resultsView = ResultsViewFactory.p();
-            ItemsClickedSubscriber.p(resultsView, new EventHandler<ItemsClickedEventArgs>(OnItemsClicked));
-
-            var tab = TabItemModelFactory.p();
-            CloseButtonSetter.p(tab, true);
-            HeaderSetter.p(tab, CategoryNameResolver.p(global::Views.StringTable.Get(43843)));
-            ContentSetter.p(tab, resultsView);
-            TabPageInitializer.p(tab, global::Views.StringTable.Get(43822));
-            CurrentTab = tab;
-
+            // On the first call, build the view and its tab, then show the tab.
+            BuildResultsViewAndTab();
             TabShower.p(this, CurrentTab, true);
         }
         else
         {
             // On later calls, reuse the existing CurrentTab and view instead of building new ones.
+            // The view is cleared here, so results added before this call are removed.
             TabReinserter.p(mainTabs, CurrentTab);
             ResultsClearer.p(resultsView);
         }
+    }
+
+    private void BuildResultsViewAndTab()
+    {
+        // Build the view and subscribe OnItemsClicked, then wrap it in a closable tab.
+        var view = ResultsViewFactory.p();
+        ItemsClickedSubscriber.p(view, new EventHandler<ItemsClickedEventArgs>(OnItemsClicked));
+
+        var tab = TabItemModelFactory.p();
+        CloseButtonSetter.p(tab, true);
+        HeaderSetter.p(tab, CategoryNameResolver.p(global::Views.StringTable.Get(43843)));
+        ContentSetter.p(tab, view);
+        TabPageInitializer.p(tab, global::Views.StringTable.Get(43822));
+
+        // Assigned last: if a step above throws, resultsView stays null and the next call builds
+        // the view and the tab again.
+        CurrentTab = tab;
+        resultsView = view;
     }
 
     private void OnItemsClicked(object sender, ItemsClickedEventArgs e)
@@ -113,10 +130,11 @@
         IList? items = e != null ? ClickedItemsReader.p(e) : null;
         if (items != null)
         {
-            foreach (object item in items)
+            // Items that are not a BaseObject are skipped. The others are copied before the loop,
+            // because opening an object may change the clicked list.
+            foreach (BaseObject item in items.OfType<BaseObject>().ToList())
             {
-                // Any item that is not a BaseObject is passed as null because of the as-cast.
-                ObjectOpener.p(this, item as BaseObject, true);
+                ObjectOpener.p(this, item, true);
             }
         }
     }
